Problems in the node data currently bring down the whole node list with bare framework exceptions that never say which node caused them. If two nodes share an Id, initialisation fails with a generic duplicate-key error. If a node reaches rendering without a visibility entry, a KeyNotFoundException aborts the render. If a node has no gateway, sorting throws a NullReferenceException. Each of these should instead produce a log message that names the offending node by Id and name. The list should keep rendering so the rest of the nodes stay usable. A node without a gateway should also get a defined place in the sort order.

This component trusts its input in three places, and a single bad node turns into an exception for the whole page. None of those exceptions tells an operator which node is at fault. I want each one to become a clear log line that names the node, while the component carries on with a sensible fallback.

The first is in `OnInitialized`. The loop over `NodeList` calls `visibilityDict.Add(node.Id, false)`, and the comment above it admits that this throws when two nodes share an Id. The exception is the dictionary's generic ArgumentException about a key that was already added. It gives the Id but not either node's name. Take a list holding Id 5 named 'Lamp' followed by Id 5 named 'Plug'. Today initialisation dies on the second node, and the page shows nothing.

With the change, the loop checks `ContainsKey` first. When the key is already present it looks up the earlier node with `NodeList.Find` and logs an error naming both nodes and the shared Id. In the example the message reads "node 'Plug' has Id 5, already used by node 'Lamp'". The two nodes then share the one flag. The second node still gets its `NameChanged` subscription and is added to `subscribedNodes`, so a rename still re-renders and `Dispose` still unsubscribes it. `OnParametersSet` already skips Ids it has seen through its own `ContainsKey` check, so it needs no change for this. Once both nodes share one key, it does nothing for either of them.

I chose logging over throwing a better-worded exception. `Node_VisibilityChanged` already handles an unknown Id with `logger.Warn` and carries on, and a broken dashboard is worse than two nodes whose expand state is linked. Sharing a flag is a visible oddity but a harmless one.

The second place is the render loop, which indexes `visibilityDict[node.Id]` directly. The field's doc comment says it would throw KeyNotFoundException on a missing Id. The lifecycle methods should make that impossible, but if they ever miss a node the whole component fails to render. Switching to `TryGetValue` lets the render log an error naming the node and pass `false`. `TryGetValue` leaves its out value at false when the key is missing, and false is also the value every fresh entry gets, so the child sees what a newly registered node would see. I am not adding the missing entry at render time. `Node_VisibilityChanged` states that the dictionary only grows through the lifecycle methods, and I want to keep that rule. The doc comment on `visibilityDict` has to change, because it currently describes the throw.

The third place is the "Brána" case in the comparator inside `GetSortedNodes`. It reads `a.Gateway.Id` and `b.Gateway.Id` unguarded, and its comment says every node needs a non-null Gateway. A node without a gateway only causes trouble when comparison actually reaches that key, that is, when every earlier key in `sortingList` tied. Two nodes both named "X" with equal type and connected device would get there. At that point the NullReferenceException escapes the comparison delegate, and `List.Sort` probably wraps it in an InvalidOperationException about the comparer failing. That is even less helpful than the raw exception, and it takes the render down with it.

I am moving that comparison into a small method that gives a missing gateway a defined place. Two present gateways compare by `Gateway.Id` exactly as today. A missing gateway ranks below any present one, and two missing gateways tie, so the remaining keys still decide. These rules form a consistent total order: null is less than non-null, null equals null, and non-null values compare as before. That matters because `List.Sort` misbehaves on inconsistent comparers.

Descending order keeps the existing pattern of swapping the arguments rather than negating the result. I picked the swap because the code already does it, and because it avoids any question about negating a comparison value. So under descending, gateway-less nodes come last. The log message therefore says the node "ranks below all gateways" rather than "sorts first", so it stays true in both directions.

The comparator runs many times per sort, and a sort happens on every render. Logging on each comparison would flood the log. I add a `HashSet<int>` of Ids already reported. The reporting method logs only when `Add` returns true, so each gateway-less node produces one warning for the component's lifetime. If such a node later gets a gateway, nothing more is logged. If it loses the gateway again, it stays silent, which is acceptable for a diagnostic. The set only ever holds Ids of nodes that lacked a gateway, so its size is bounded by the node count.

Callers of this component see no new parameters or public members. `Node_NameChanged` and `Node_VisibilityChanged` keep their signatures. Two behaviours do change visibly, and both are wanted. A duplicate Id no longer throws from initialisation. Gateway-less nodes now sort instead of failing. Valid data renders and orders exactly as before, because the gateway comparison for two present gateways is unchanged and the render path only differs when an entry is missing.

A test should pin down four cases. A `NodeList` with two nodes sharing Id 5 must initialise, render both, and log one error naming both names. Sorting nodes whose earlier keys tie, where one has a null `Gateway` and one has `Gateway.Id` 3, must put the null one first in ascending order and last in descending order. The warning for that node must appear once across several renders. A list of nodes that all have gateways and unique Ids must render in the same order as before.

@@ -60,9 +60,9 @@
         private List<Node> sortedList;
 
         /// <summary>
-        /// Holds one flag per node Id. It must have an entry for every node in NodeList, because
-        /// BuildRenderTree indexes it directly and would throw KeyNotFoundException on a missing
-        /// Id.
+        /// Holds one flag per node Id. It should have an entry for every node in NodeList;
+        /// BuildRenderTree logs an error for a missing Id and renders that node with visibility
+        /// false instead of failing the whole list.
         /// </summary>
         private Dictionary<int, bool> visibilityDict;
 
@@ -70,6 +70,12 @@
         /// Every node given a NameChanged handler, so Dispose can remove it again.
         /// </summary>
         private List<Node> subscribedNodes = new List<Node>();
+
+        /// <summary>
+        /// Ids of nodes already reported as having no gateway, so each is logged once rather than
+        /// on every comparison and render.
+        /// </summary>
+        private readonly HashSet<int> reportedMissingGateway = new HashSet<int>();
 
         /// <summary>
         /// Sequence numbers are fixed literals, so the diff can match elements across renders. The
@@ -195,8 +201,13 @@
                 builder.AddAttribute(71, "NodeObject", node);
                 builder.AddAttribute(72, "Nested", Nested);
                 // Passes the stored flag back in, so a child's visibility outlives re-renders of
-                // this component.
-                builder.AddAttribute(73, "Visibility", visibilityDict[node.Id]);
+                // this component. A missing entry means the lifecycle methods never saw this node;
+                // it is logged and rendered with false (TryGetValue leaves the value false).
+                if (!visibilityDict.TryGetValue(node.Id, out var visibility))
+                {
+                    logger.Error($"Nodes.BuildRenderTree: node {node.Id} ('{node.Name}') has no entry in visibilityDict; rendering it with visibility false.");
+                }
+                builder.AddAttribute(73, "Visibility", visibility);
                 // The child reports changes through this callback. It only updates the dictionary
                 // and does not trigger a render here.
                 builder.AddAttribute(74, "VisibilityChanged", (Action<int, bool>)Node_VisibilityChanged);
@@ -246,8 +257,17 @@
             visibilityDict = new Dictionary<int, bool>();
             foreach (var node in NodeList)
             {
-                // Dictionary.Add throws if NodeList holds two nodes with the same Id.
-                visibilityDict.Add(node.Id, false);
+                // Two nodes with the same Id share one flag. The duplicate is reported by name
+                // instead of letting Dictionary.Add fail the component with a bare ArgumentException.
+                if (visibilityDict.ContainsKey(node.Id))
+                {
+                    var first = NodeList.Find(n => n.Id == node.Id);
+                    logger.Error($"Nodes.OnInitialized: node '{node.Name}' has Id {node.Id}, already used by node '{first.Name}'; both share one visibility flag.");
+                }
+                else
+                {
+                    visibilityDict.Add(node.Id, false);
+                }
                 node.NameChanged += Node_NameChanged;
                 subscribedNodes.Add(node);
             }
@@ -317,12 +337,12 @@
                                 result = a.ConnectedDevice.CompareTo(b.ConnectedDevice);
                             break;
                         case "Brána":
-                            // Reads Gateway.Id, so every node needs a non-null Gateway when this
-                            // key is used.
+                            // A node without a Gateway is reported once and ranks below every
+                            // gateway, instead of a NullReferenceException aborting the sort.
                             if (item.Descending)
-                                result = b.Gateway.Id.CompareTo(a.Gateway.Id);
+                                result = CompareGateways(b, a);
                             else
-                                result = a.Gateway.Id.CompareTo(b.Gateway.Id);
+                                result = CompareGateways(a, b);
                             break;
                         case "Adresa prvku":
                             if (item.Descending)
@@ -339,6 +359,31 @@
             return sortedList;
         }
 
+        /// <summary>
+        /// Compares two nodes by Gateway.Id. A missing Gateway ranks below any present one, and
+        /// two missing ones tie so later keys decide.
+        /// </summary>
+        private int CompareGateways(Node a, Node b)
+        {
+            if (a.Gateway != null && b.Gateway != null)
+                return a.Gateway.Id.CompareTo(b.Gateway.Id);
+
+            ReportMissingGateway(a);
+            ReportMissingGateway(b);
+            if (a.Gateway == null && b.Gateway == null)
+                return 0;
+            return a.Gateway == null ? -1 : 1;
+        }
+
+        private void ReportMissingGateway(Node node)
+        {
+            // HashSet.Add returns false for an Id already reported, so each node is logged once.
+            if (node.Gateway == null && reportedMissingGateway.Add(node.Id))
+            {
+                logger.Warn($"Nodes: node {node.Id} ('{node.Name}') has no gateway; it ranks below all gateways when sorting by Brána.");
+            }
+        }
+
         private void ShowAllNodes()
         {
             showUnconnected = false;
